The Mephisto 2 text export test claims that the target-only row has an empty measured D0 and that the spontaneous row has a measured D0 of 7. It would still pass if those columns held something else, such as a stray 0 or the value 70. The test should fail whenever one of the columns it describes differs, so that a wrong export cannot slip through.

The first data row of the Mephisto 2 export is compared whole, but the other two are only checked with Assert.StartsWith against a string built by Tabs. That treats a row as plain text, while the comments above the checks speak of columns. The two views part at the last field named: nothing in the prefix says where that field ends, so whatever follows it is accepted, even when it belongs to the same column.

For the target-only point the expected prefix is an empty date, 2.25, 5 and an empty field, which Tabs turns into a tab, 2.25, a tab, 5 and a final tab. A row whose measured D0 is wrongly written as 0 continues with that 0 right after the final tab, so it still starts with the prefix and passes. The comment promises an empty measured D0, yet that is exactly what goes unchecked. The spontaneous point has the same hole: its prefix ends in 7, so a measured D0 of 70 or 7.5 passes just as 7 does. A factor of ten in the last field is a plausible unit mistake in a format that converts between metres and millimetres.

I want the comparison to work on whole fields. The row is split at its tabs, as many leading fields are taken as the test names, and those are joined again and compared for equality with the Tabs text. With the stray 0, the row's first four fields join to a text that ends in 0 while the expected one ends in a tab, so the check fails. With 70, the fourth field is 70 against 7 and it fails too. A correct row gives equal texts in both cases. A row with too few fields also fails, because it has fewer tabs than the expected text.

Appending a tab to each expected prefix would close the gap as well, but it relies on everyone remembering an extra empty argument at the end, and that argument would read like a fifth expected column. Comparing the two rows in full would be stronger still, but it means settling the value of every later column for points without a target or without a measurement. These lines do not state those values, so I leave that alone. A small assertion next to Tabs takes the count from the expected fields themselves, so the number of columns compared cannot drift from the number written down. It also keeps the number formatting in one place, since both sides still go through Tabs or the raw row text.

The four values expected for each row stay as they are; only the strictness at the end of the fourth field changes. The export is probably already right about these columns, so I expect the test to keep passing, but that has to be confirmed by running it. If it fails, the export contradicts what the comment already claims, and the export is the thing to look at. The comments need to say that the fourth column is now compared to its end.

@@ -43,6 +43,18 @@
         private static string Tabs(params object[] fields)
         {
             return string.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// Checks the first columns of an exported row, as many as there are expected fields. The
+        /// row is cut at its tabs, so the last expected field has to match its whole column: an
+        /// empty one matches only an empty column, and 7 does not match 70. Columns after the
+        /// expected ones are not looked at.
+        /// </summary>
+        private static void AssertLeadingFields(string line, params object[] expected)
+        {
+            var leading = line.Split('\t').Take(expected.Length);
+            Assert.Equal(Tabs(expected), string.Join("\t", leading));
         }
 
         /// <summary>
@@ -241,11 +253,11 @@
             Assert.Equal(Tabs("12/14/2026 10:00:00", 1.5, 10, 11, -1, 20, 22, -2, 4, 3, 1, 47.1, 8.5, 47.2, 8.6, "", 1435, "M1", "P2;loose",
                 0.5, "", "", 1.25, "", "", "", ""), lines[1]);
             // The target-only point starts with an empty date, km 2.25, sD0 5 and an empty
-            // measured D0.
-            Assert.StartsWith(Tabs("", 2.25, 5, ""), lines[2]);
+            // measured D0; a 0 written in that fourth column would fail here.
+            AssertLeadingFields(lines[2], "", 2.25, 5, "");
             // The spontaneous point starts with its date one hour later, km 3, an empty target D0
-            // and measured D0 7.
-            Assert.StartsWith(Tabs("12/14/2026 11:00:00", 3, "", 7), lines[3]);
+            // and a measured D0 of exactly 7 millimetres.
+            AssertLeadingFields(lines[3], "12/14/2026 11:00:00", 3, "", 7);
         }
 
         [Fact]
